Casting into a CompatibilityEntryGoo succeeds only for a bare CompatibilityEntry. An entry that arrives inside Grasshopper's generic object wrapper, or inside another CompatibilityEntryGoo, is refused although it holds exactly the right data. Such entries should be accepted too, and editing the pair list of the result must not affect the source they came from. Bare entries and unrelated types should behave as they do today.

CastFrom makes a single type test: if the source is a CompatibilityEntry it is stored, otherwise the method returns false. That overlooks how Grasshopper moves data. A plain .NET object that travels through a wire, for instance one produced by a script component, is normally carried in a GH_ObjectWrapper, so the source handed to CastFrom is the wrapper and not the entry. Param_CompatibilityEntry is a GH_PersistentParam over this goo and its InstantiateT returns an empty instance, so a conversion on that parameter probably starts with this very cast on a fresh goo.

Take a wrapper whose Value is an entry with modules A and B and one pair with indices 0 and 2. Today the type test fails on the wrapper, CastFrom returns false and the goo keeps whatever Value it had. With the new lines the wrapper is opened, the entry inside is recognised, and the method returns true with A, B and that pair in Value. A source such as the string "A:B" gives false today and still gives false, because unwrapping leaves it alone and it is neither a goo of this type nor an entry.

The natural place for this is CastFrom itself, since the target goo is the one that knows which payload it wants. CastTo would not help: it converts outwards from this type, and the wrapper is not ours to change. I open wrappers in a loop, because GH_ObjectWrapper.Value is typed as object and can hold another wrapper, and then look once for a CompatibilityEntryGoo. Ending on the same CompatibilityEntry test means an empty wrapper, or a goo with a null Value, simply falls through to false without a separate check.

Ownership needs a decision. A bare entry is stored by reference today, and a caller may depend on that, so that branch stays first and unchanged. An entry taken out of a wrapper or another goo still belongs to that holder, and storing the same object would let a change made through one show up in the other. Duplicate already defines what an independent entry means here: a new pair list with shared ModuleOption items. I move that copying into a small private helper so Duplicate and the cast follow one rule; Duplicate's result does not change. The helper needs a non-null Pairs, just as Duplicate does now, so a held entry without a list would throw where the cast used to return false. I accept that, since such an entry already cannot be duplicated.

Tests should pin down five cases: a bare entry is kept as the same instance; a wrapped entry, a wrapped goo and a direct goo each return true with equal module names and pairs; adding a pair to the result leaves the source's list at its old length; an empty wrapper returns false; and a refused source leaves the existing Value untouched. Duplicate deserves a check that it still yields a separate list holding the same option objects.

@@ -27,15 +27,19 @@
 
         public override IGH_Goo Duplicate()
         {
+            return new CompatibilityEntryGoo(CopyEntry(Value));
+        }
+
+        private static CompatibilityEntry CopyEntry(CompatibilityEntry entry)
+        {
             // Copies the pair list into a new list, so edits to the copy's list don't reach the
             // original; the ModuleOption items inside are shared.
-            var copy = new CompatibilityEntry
+            return new CompatibilityEntry
             {
-                Module1 = Value.Module1,
-                Module2 = Value.Module2,
-                Pairs = new List<(ModuleOption, ModuleOption)>(Value.Pairs)
+                Module1 = entry.Module1,
+                Module2 = entry.Module2,
+                Pairs = new List<(ModuleOption, ModuleOption)>(entry.Pairs)
             };
-            return new CompatibilityEntryGoo(copy);
         }
 
         public override bool IsValid =>
@@ -58,9 +62,24 @@
 
         public override bool CastFrom(object source)
         {
+            // A bare entry is kept by reference.
             if (source is CompatibilityEntry e)
             {
                 Value = e;
+                return true;
+            }
+
+            // Grasshopper carries plain objects in GH_ObjectWrapper, so look inside it.
+            var held = source;
+            while (held is GH_ObjectWrapper wrapper)
+                held = wrapper.Value;
+            if (held is CompatibilityEntryGoo goo)
+                held = goo.Value;
+
+            // The entry still belongs to its holder, so take a copy.
+            if (held is CompatibilityEntry inner)
+            {
+                Value = CopyEntry(inner);
                 return true;
             }
             return false;
